When client configuration is validated again in the same process and the log section no longer loads, IsLogSectionValid still reports true from the earlier success. It should report false after such a failure, so that error handling does not rely on a broken log section.

ClientConfigValidate ensures logDataPortalSection on its own first and then sets _IsLogSectionValid to true. Nothing in that step ever lowers the flag, and the header comment says as much. The first run is fine, because a failure leaves the flag as it was. The trouble comes with a second run: the client check also clears cached maps so that they rebuild from the validated config, so it is evidently meant to cope with being repeated. If the log section fails then, the assignment is skipped and the old true survives, describing a configuration that is gone.

That matters because a form in the client tests !ConfigUtils.IsLogSectionValid, alongside aWriteLogToFile, when it handles an exception. Take a first run that succeeds and a second where the log section throws ConfigurationErrorsException. Today the flag reads true after both, so with aWriteLogToFile false that condition is false and the alternative to normal logging is probably never taken. With the new behaviour the flag reads false after the second run and the condition can hold, provided the config kind is not SharedUserFile.

I could set the flag to false before the check, but a valid configuration would then look invalid for a moment to any other thread that is logging. Lowering it only when the log section check throws avoids that gap. A bare throw passes the same exception on, so it still ends up as an ExceptionConfig. I catch everything there, since any failure to create the section means it cannot be trusted. The service and server checks keep their present behaviour; their configuration probably does not change within a running process, and the header comment has to state this difference.

A failure in the later sections must still leave the flag true, because the log section has passed by then. A test should pin down three sequences: success then log failure gives false, log failure then success gives true, and log success followed by a failure in another section gives true. Whether SectionsCreatedEnsure really reads the section afresh on a repeated call still has to be checked.

@@ -2,7 +2,8 @@
  * Checks that the configuration sections each host needs can be created, turning any
  * ConfigurationErrorsException into an ExceptionConfig tagged with the host kind. Each check
  * validates the log section alone first and then raises IsLogSectionValid, so a later failure
- * still leaves logging usable; the flag is never reset to false. The client check also clears the
+ * still leaves logging usable. Only the client check lowers the flag again, when the log section
+ * itself fails; the service and server checks never reset it. The client check also clears the
  * cached portal, job and help maps so they rebuild from the validated config, and
  * HasLocalDataPortals reports whether any configured data portal is local.
  */
@@ -33,11 +34,21 @@
 		{
 			try
 			{
-				ConfigMapBase.SectionsCreatedEnsure(
-					new string[]
-						{
-							"logDataPortalSection",
-						});
+				try
+				{
+					ConfigMapBase.SectionsCreatedEnsure(
+						new string[]
+							{
+								"logDataPortalSection",
+							});
+				}
+				catch
+				{
+					// The client can validate again after an earlier success, so a log section
+					// that fails now must not keep the old result.
+					_IsLogSectionValid = false;
+					throw;
+				}
 				_IsLogSectionValid = true;
 				ConfigMapBase.SectionsCreatedEnsure(
 					new string[]
